GetLinkSegments walks a connected chain by nesting one iterator inside another for every segment it moves along. On a long polyline, each further segment is handed up through all the levels before it, so the work grows with the square of the chain length, and a long enough chain can exhaust the call stack and take the process down. Walking a chain should cost time in proportion to its links and should not depend on call depth. Callers must see no other difference: same segments, same order, each once, still produced lazily.

GetLinkSegments does its work in a local iterator, InternalCore, that calls itself for every unvisited neighbour. Each call creates a new iterator object, and the caller's foreach passes every result upward with its own yield return. That reads well, but the nesting depth equals the number of segments between the starting one and the one being produced. On a plain chain walked from one end, that is the whole chain.

The cost follows directly. Take a chain of 1000 segments, walked from its first. The first segment is yielded by one InternalCore iterator, the second by two, the last by 1000, and the outer foreach adds one more step each time. That is 500500 yields inside InternalCore to deliver 1000 segments. With twice as many segments, the figure is roughly four times as large.

The second problem is worse than the slowness. When the caller asks for the next segment, the request travels down through every open iterator, and each of those is a real method call. A deep chain therefore needs a deep call stack on each step. In .NET an exhausted stack cannot be caught and ends the process. I don't know how long the chains on real boards get, but arcs approximated by many short routes would probably produce long ones, and nothing in the walk limits the depth.

So the recursion has to go, while the result stays exactly as it is. The contract I read from the present code is this: the starting segment comes first, then everything reached through its start side, then everything reached through its end side, depth-first, with each segment yielded at most once. The walk is also lazy, and it reads Prev and Next of a segment only when it gets to them.

The obvious replacement is a plain queue of segments, but that makes the walk breadth-first. For five segments A to E in a row, walked from C, the present code gives C, B, A, D, E. A queue would give C, B, D, A, E. Callers may depend on one arm coming out whole before the other, so changing the order is not acceptable.

A stack of pending segments, filled with the neighbours in reverse, would keep the order. It would have to read Next before the start side has been walked, though, and today Next is read only after that. The difference matters only if somebody updates a segment while enumerating, which is unlikely, but I would rather not introduce it. It would also need the lists reversed and would hold neighbours that turn out to be visited already.

I choose a stack of enumerators instead. Each entry is the half-finished list of links of one segment on the current path, which is exactly the state the nested iterators keep today, only held on the heap. The top entry is advanced. If it gives an unvisited segment, that segment's own links go on top and the segment is yielded. If it is exhausted, it is popped and the entry below continues where it stopped.

For that I need one sequence per segment that gives the start-side points and then the end-side points. InternalCore already has that skeleton, with its two null checks and two loops, so I reshape it into LinkPoints, which just yields the points. It never calls itself, so it is one level deep whatever the chain looks like. It captures nothing, so it can be static like the two filters elsewhere in the class. The null checks stay, because Prev and Next give null for an end without neighbours.

The visited check becomes simpler too. At present each loop asks joined.Contains and then InternalCore calls joined.Add on the same segment, so the condition around its first yield is always true. In the new loop a single joined.Add decides both questions. The starting segment is added before the loop begins, so a link that leads back to it is rejected like any other.

Here is a concrete case. A's end meets B's start, B's end meets C's start, and the walk starts at B. The present code yields B, goes into A through B's start side, finds that A's end leads back to B, returns, and then yields C. With the new loop B is yielded, A.end gives A, A's only link gives B and is refused, A's entry is popped, and C.start gives C. The result is B, A, C both times, but no segment passes through more than one level on its way out.

Loops work the same way. If A and B are joined at both ends, the present walk from A yields A and B and then skips every link back to A. In the new loop B is accepted the first time and A is refused each time it appears, so the result is again A, B. A segment whose own start and end coincide links to itself, and that link is refused as well. The loop always finishes, because every accepted segment enters the set and every list of links is finite.

One more property is worth keeping. If a caller stops early, for instance with First or a break, today's nested foreach statements dispose every open enumerator on the way out. With my own stack nothing would do that, so I put the loop in a try with a finally that disposes what is left. Over plain lists the disposal probably does no real work, but it costs little and keeps the present behaviour if Prev or Next ever return something else.

On the outside nothing moves. The signature is unchanged, and the Stack type lives in System.Collections.Generic, which the file already imports. PCBItemType also has a member called PolyRouteSegment, equal to PolyRoute, but that is an enum value with no tie to this walk, so it is unaffected. The comments that speak of recursive calls and nested iterators would become false, so they need rewriting, and the overview at the top should say that chain length no longer costs call depth.

A test should fix the order first: the three-segment chain from the middle, the five-segment row from C, and a branch where several routes meet at one point. Then come the closed loop and a lone segment, which must yield only itself. A chain of perhaps a hundred thousand segments, walked from one end, should finish promptly and return every segment once. Last, taking only the first few results should work without walking the rest.

@@ -5,7 +5,8 @@
  * compares by position. The needed order is: add every segment to one collection, call
  * UpdateSegmentPoint on each segment so it records the other points sharing its end keys, then
  * call GetLinkSegments to walk the connected chain. Until UpdateSegmentPoint has run, Prev and
- * Next return null and the walk finds no neighbors.
+ * Next return null and the walk finds no neighbors. The walk keeps its open positions in a
+ * stack of its own instead of recursing, so a long chain costs heap memory, not call depth.
  */
 namespace Renrano.Command.PCB.DetailCommand.DummyNet
 {
@@ -109,67 +110,79 @@
         /// </summary>
         public IEnumerable<PolyRouteSegment> GetLinkSegments()
         {
-            // The set is shared by every recursive call, so each segment is yielded at most once,
-            // even when the links form a loop.
+            // Every segment enters this set just before it is yielded, so each one is yielded at
+            // most once, even when the links form a loop.
             HashSet<PolyRouteSegment> joined = new HashSet<PolyRouteSegment>();
 
-            IEnumerable<PolyRouteSegment> InternalCore(PolyRouteSegment segment)
-            {
-                // Add returns false for a segment that was already visited, so that segment is not
-                // yielded a second time.
-                if (joined.Add(segment))
-                {
-                    yield return segment;
-                }
-
+            // Gives the points linked to one segment, start side first. It does not follow them,
+            // so it is never more than one level deep. Prev and Next are each read only when the
+            // enumeration gets to them.
+            static IEnumerable<PolyRouteSegmentPoint> LinkPoints(PolyRouteSegment segment)
+            {
                 // 前のセグメント
                 if (segment.Prev() != null)
                 {
                     foreach (PolyRouteSegmentPoint point in segment.Prev())
                     {
-                        PolyRouteSegment link = point.GetLink();
-                        // Checking visited segments before recursing stops cycles: when A and B
-                        // are linked at both ends, the walk from B does not go back into A.
-                        if (joined.Contains(link))
-                        {
-                            continue;
-                        }
-
-                        // Each nested iterator passes its results upward, so the walk is
-                        // depth-first: the whole chain reached through one start-side link comes
-                        // out before the next link is tried.
-                        foreach (PolyRouteSegment connect in InternalCore(link))
-                        {
-                            yield return connect;
-                        }
+                        yield return point;
                     }
                 }
 
                 // 後のセグメント
                 if (segment.Next() != null)
                 {
-                    // End-side links are followed in the same way, after all start-side links.
+                    // End-side links come after all start-side links.
                     foreach (PolyRouteSegmentPoint point in segment.Next())
                     {
-                        PolyRouteSegment link = point.GetLink();
-                        if (joined.Contains(link))
-                        {
-                            continue;
-                        }
-
-                        foreach (PolyRouteSegment connect in InternalCore(link))
-                        {
-                            yield return connect;
-                        }
+                        yield return point;
                     }
                 }
             }
 
             // The walk is lazy: it runs while the caller enumerates and reads Prev and Next at
-            // that time.
-            foreach (PolyRouteSegment segment in InternalCore(this))
-            {
-                yield return segment;
+            // that time. The stack holds one half-read list of links for each segment on the
+            // current path, with the segment reached last on top.
+            Stack<IEnumerator<PolyRouteSegmentPoint>> path = new Stack<IEnumerator<PolyRouteSegmentPoint>>();
+
+            try
+            {
+                joined.Add(this);
+                path.Push(LinkPoints(this).GetEnumerator());
+                yield return this;
+
+                while (path.Count > 0)
+                {
+                    IEnumerator<PolyRouteSegmentPoint> links = path.Peek();
+
+                    // All links of this segment are done, so the walk steps back to the segment
+                    // it came from and goes on with that one's next link.
+                    if (links.MoveNext() == false)
+                    {
+                        path.Pop().Dispose();
+                        continue;
+                    }
+
+                    // Add returns false for a visited segment, which stops cycles: when A and B
+                    // are linked at both ends, the walk from B does not go back into A.
+                    PolyRouteSegment link = links.Current.GetLink();
+                    if (joined.Add(link) == false)
+                    {
+                        continue;
+                    }
+
+                    // The new segment goes on top, so the walk is depth-first: the whole chain
+                    // reached through one link comes out before the next link is tried.
+                    path.Push(LinkPoints(link).GetEnumerator());
+                    yield return link;
+                }
+            }
+            finally
+            {
+                // Entries are left here only when the caller stops before the end of the walk.
+                while (path.Count > 0)
+                {
+                    path.Pop().Dispose();
+                }
             }
         }
 
